When the cylinder renderer's radius is zero, text collapses instead of showing flat. This happens whether the radius is set on the renderer or copied from the parent's cylinder settings. On the X axis every glyph is squeezed onto one horizontal line, and on the Y axis onto one vertical line, so the text is unreadable. A radius of zero should mean "no bend": glyphs keep their flat layout positions in the plane z = 0, as a plain text mesh would place them. Any non-zero radius must give exactly the vertices it gives today.

The renderer bends each glyph quad onto a cylinder. In `Add` it computes `r = -radius` and `n = r == 0 ? 0 : 1 / r`. The flat distance along the bending direction, multiplied by `n`, becomes the angle. The bent coordinates are then `Mathf.Sin(angle) * r` and `Mathf.Cos(angle) * r`. The distance along the axis is copied straight through. The guard on `n` prevents a division by zero, but it does not give a usable result. With `r` equal to zero, `n` is zero, every angle is zero, and both the sine and cosine terms are multiplied by zero. The whole bending coordinate is thrown away.

For the X axis, take a glyph whose top sits 5 units up and whose height is 2. The present lines give `p.y = 0` and `p.z = 0` for all four corners. Only `p.x` keeps its value, so every glyph on every line ends up on y = 0. For the Y axis the same happens to `p.x`, so all glyphs of a line stack on top of each other at x = 0. The radius can come from the parent's cylinder settings as well as from the renderer. A zero there, which someone might easily use to switch the bend off, gives the same collapse.

The sensible meaning of a zero radius is an infinitely large cylinder, which is a plane. As the radius grows, `sin(d / r) * r` tends to `d`. So the flat distance is the natural value to fall back to. The depth coordinate is already right at zero: `Mathf.Cos(0) * r` with `r` equal to zero gives zero (a negative zero, as today). Only the bent in-plane coordinate needs a fallback. With it, the X-axis example gives y = 5 at the top edge and y = 3 at the bottom edge, with z = 0.

I could special-case zero inside each branch. But both branches repeat the same pattern twice: set one coordinate from the sine, the other from the cosine, keep the third. Adding a fallback to each of those four sites would make the duplication worse. I prefer a small private mapping, `Revolve`. It takes the flat distance along the bend, the angle already derived from it, and the distance along the axis, and returns the corner's position for the current `revolveAxis`. The flat fallback lives in that one place.

Why pass both the distance and the angle, instead of only the distance? To keep non-zero radii bit-for-bit identical. Today the bottom angle in the X branch is computed as `angle - c.height * meta.scale * n`, and the right angle in the Y branch as `angle + c.width * meta.scale * n`. Recomputing the angle as `(top - height) * n` would round differently in the last bits. That is a change the task does not ask for. So the branches keep computing the angles exactly as now, and the mapping uses the distance only when `r` is zero.

The flat corners are computed once before the branch. `left` is `offset.x + meta.scale * c.xOffset + meta.positionInBox.x`. `top` is the matching y expression, in the same operand order as now. `right` is `left + meta.scale * c.width`, the same sum the X branch builds with `p.x += meta.scale * c.width`. `bottom` is `top - meta.scale * c.height`, the same value the Y branch gets from `p.y -= meta.scale * c.height`. For the X axis the top angle `top * n` equals the current `(offset.y + ...) * n`. For the Y axis the start angle `left * n` equals the current expression too. The running `Vector3 p` and `originalOffset` are no longer needed.

The vertex order must not move, because the UVs were already written as top-left, top-right, bottom-right, bottom-left. The X branch keeps filling slots 0, 1, 2, 3. The Y branch keeps filling 0, 3, 2, 1. So the existing comments about the bottom edge and about that 0, 3, 2, 1 order stay true, as does the arc-length example comment. The per-axis formula comments move onto the mapping, where the formulas now live. I also mention the zero-radius behaviour in the header comment and next to the computation of `r` and `n`.

For a radius of 10, nothing changes. The example from the existing comment still holds: a glyph 5 units up gets angle -0.5, `y = sin(-0.5) * -10 ≈ 4.79` and `z = cos(-0.5) * -10 ≈ -8.78`. `Revolve` takes the sine branch because `r` is not zero, and produces exactly those numbers. The tests that set `radius = 10f`, one of them on the Y axis, therefore keep their results. Negative radii already bend the other way through the sign of `r`, and they also stay on the sine path.

Only exactly zero triggers the flat path. Tiny non-zero radii still produce huge angles that wrap around the cylinder, as they do today. That is a consequence of the chosen radius, not of a missing case. I leave it alone: a threshold would change output for values callers may use on purpose.

`Prepare` is untouched. It still fetches the parent settings on the first call and copies `radius` and `revolveAxis` from them when found. A zero radius from settings therefore reaches `Add` the same way as one set on the renderer, and it now lays text flat in both cases. `Revolve` reads `revolveAxis` from the field. That field is the one `Add` switches on, so the branch and the mapping can never disagree.

A test should lay out a short string with `radius = 0` on both axes. It should check that the four corners of a glyph have the flat left, right, top and bottom values, that z is zero, and that neighbouring glyphs no longer share an x (Y axis) or y (X axis). A second case should compare the vertices for radius 10 on the Y axis with the current values, so that the refactoring is shown to leave bent output untouched.

@@ -3,7 +3,8 @@
  * Prepare looks for TextMeshCylinderSettings on the parent, and whenever one was found it copies
  * the radius and axis from it. Add writes four UVs, colors and vertices per glyph and advances the
  * vertex index. The flat offset along the bending direction becomes an angle equal to distance
- * divided by the negated radius.
+ * divided by the negated radius. A radius of zero bends nothing: the glyphs keep their flat
+ * positions in the plane z = 0 instead of collapsing onto the axis.
  */
 using UnityEngine;
 
@@ -54,56 +55,62 @@
 
 			colors[vi] = colors[vi + 1] = colors[vi + 2] = colors[vi + 3] = meta.color;
 
-			Vector3 p;
+			float left = offset.x + meta.scale * c.xOffset + meta.positionInBox.x;
+			float right = left + meta.scale * c.width;
+			float top = offset.y + meta.scale * c.yOffset + meta.positionInBox.y;
+			float bottom = top - meta.scale * c.height;
+
 			// Arc length is kept: with radius 10, r is -10 and n is -0.1, so a glyph 5 units up
 			// gets angle -0.5 rad, y = sin(-0.5)·-10 ≈ 4.79 and z = cos(-0.5)·-10 ≈ -8.78.
-			float r = -radius, n = r == 0 ? 0 : 1 / r, angle, angleInRad, originalOffset;
+			// With radius 0, n stays 0 and Revolve keeps the flat distances unchanged.
+			float r = -radius, n = r == 0 ? 0 : 1 / r, angle, endAngle;
 			if (revolveAxis == CylinderRevolveAxis.X) {
-				//revolve around the X-axis, so a point becomes (x, sin(angle) * R, cos(angle) * R)
-				angle = (offset.y + meta.scale * c.yOffset + meta.positionInBox.y) * n;
-				originalOffset = p.x = (offset.x + meta.scale * c.xOffset + meta.positionInBox.x);
-				p.y = Mathf.Sin(angle) * r;
-				p.z = Mathf.Cos(angle) * r;
-				
-				vertices[vi] = p;
-				
-				p.x += meta.scale * c.width;
-				vertices[vi + 1] = p;
+				angle = top * n;
+				vertices[vi] = Revolve(top, angle, left, r);
+				vertices[vi + 1] = Revolve(top, angle, right, r);
 				
 				// The bottom edge lies one glyph height further along the arc, matching the
 				// top-left, top-right, bottom-right, bottom-left order of the UVs above.
-				angle -= c.height * meta.scale * n;
-				p.y = Mathf.Sin(angle) * r;
-				p.z = Mathf.Cos(angle) * r;
-				vertices[vi + 2] = p;
-				
-				p.x = originalOffset;
-				vertices[vi + 3] = p;
+				endAngle = angle - c.height * meta.scale * n;
+				vertices[vi + 2] = Revolve(bottom, endAngle, right, r);
+				vertices[vi + 3] = Revolve(bottom, endAngle, left, r);
 			}
 			else {
-				//revolve around the Y-axis, so a point becomes (sin(angle) * R, y, cos(angle) * R)
-				angle = (offset.x + meta.scale * c.xOffset + meta.positionInBox.x) * n;
-				p.x = Mathf.Sin(angle) * r;
-				originalOffset = p.y = (offset.y + meta.scale * c.yOffset + meta.positionInBox.y);
-				p.z = Mathf.Cos(angle) * r;
-				
-				vertices[vi] = p;
+				angle = left * n;
+				vertices[vi] = Revolve(left, angle, top, r);
 				
 				// The Y-axis branch fills the same four slots in the order 0, 3, 2, 1, so each
 				// vertex still pairs with its matching UV corner.
-				p.y -= meta.scale * c.height;
-				vertices[vi + 3] = p;
+				vertices[vi + 3] = Revolve(left, angle, bottom, r);
 				
-				angle += c.width * meta.scale * n;
-				p.x = Mathf.Sin(angle) * r;
-				p.z = Mathf.Cos(angle) * r;
-				vertices[vi + 2] = p;
-				
-				p.y = originalOffset;
-				vertices[vi + 1] = p;
+				endAngle = angle + c.width * meta.scale * n;
+				vertices[vi + 2] = Revolve(right, endAngle, bottom, r);
+				vertices[vi + 1] = Revolve(right, endAngle, top, r);
 			}
 
 			currentVertexIndex += 4;
 		}
+
+		// Maps a corner of the flat layout onto the cylinder. "along" is the flat distance in the
+		// bending direction, "angle" is that distance already turned into radians and "across" is
+		// the distance along the axis. With r == 0 there is no cylinder, so the flat distance is
+		// kept and the corner stays in the plane z = 0.
+		Vector3 Revolve (float along, float angle, float across, float r)
+		{
+			float bent = r == 0 ? along : Mathf.Sin(angle) * r;
+			Vector3 p;
+			if (revolveAxis == CylinderRevolveAxis.X) {
+				//revolve around the X-axis, so a point becomes (x, sin(angle) * R, cos(angle) * R)
+				p.x = across;
+				p.y = bent;
+			}
+			else {
+				//revolve around the Y-axis, so a point becomes (sin(angle) * R, y, cos(angle) * R)
+				p.x = bent;
+				p.y = across;
+			}
+			p.z = Mathf.Cos(angle) * r;
+			return p;
+		}
 	}
 }
